Searching scan batches and committed batches by batch number is too limited. A caller can only give closed ranges. Asking for "batch 100 and everything after it", with 0 as the upper limit, is refused with an ArgumentException whose message also states the rule backwards, although the search itself is prepared for such a range. Picking a few unrelated batches takes a one-number range for each. Callers should be able to ask for open-ended ranges and for individual batch numbers, mixed freely, with the same meaning in both searches. The message should state the rule correctly. Existing closed ranges must select what they select today.

The starting point is a contradiction in how batch number ranges are handled. AddBatchIdRange throws as soon as to is smaller than from. Both scan searches, on the other hand, have a branch for a range whose startID is above 0 and whose endID is 0, and that branch produces only a greater-than-or-equal condition. With from at 100 and to at 0 the guard fires first, so a range added through this method never reaches that branch. The open-ended search is written, twice, and cannot be asked for.

The message makes it worse. It says "from must be greater than or equal to to", which is the opposite of what the guard checks. Someone who follows the text and keeps from greater than to gets the same exception again. Since the rule itself gains an exception for 0, the text has to change anyway, and it should then say the right thing.

The second gap is individual numbers. The only way to ask for batches 12 and 57 is to add the ranges 12 to 12 and 57 to 57. Each of those becomes its own parenthesised pair of comparisons on BATCHNUM, joined to the others by OR. It works, but for a handful of hand-picked batches it is a clumsy thing to ask of a caller and a clumsy condition to build, when the same class already uses an IN list for statuses.

For the open end I keep the convention the search code already has: 0 as the upper limit means no upper limit. A separate method for open ranges would be more explicit, but it would leave two ways to express what the stored IDRange already expresses with endID at 0. So the guard becomes to != 0 && to < from, and the parameter documentation says what 0 means. A range such as 100 to 50 is still refused, and so is 100 to -1.

The pair 0 and 0 deserves care. Today it passes the guard, because 0 is not smaller than 0, and it misses the open-ended branch, because that branch needs a startID above 0. It ends up as BATCHNUM >= 0 AND BATCHNUM <= 0. One could argue that it should now mean "everything", but that would change the result for a call that is accepted today, so I keep the startID > 0 test exactly and say in the documentation that the open end applies when from is greater than 0.

For individual numbers I want a small method in the style of the other Add methods, storing into its own List<long>. Folding them into _batchIdRange as one-number ranges would save a field, but it would keep the long chain of comparisons. A separate list lets the search use In.Values with an InClauseList, which _modifiers, also a List<long>, probably already relies on.

The combination rule has to be OR across everything that concerns the batch number. Ranges are already alternatives to one another, and a caller who asks for batch 12 and the range 200 to 210 surely wants both, not their empty intersection. Against the other criteria, such as status or dates, the whole group must still count as one AND condition, which is why the outer parentheses exist now and why they must enclose the IN list as well.

That rule would have to be written into two almost identical blocks, one for archivedcommitq and one for archivedqueue. They differ only in the table class and in the spacing of one expression. Teaching each of them about a first element that may now be either a list or a range invites them to drift apart. I would rather state the rule once and have both searches call it, so that the same request cannot mean two different things depending on which search is run.

What varies between the two is the BATCHNUM column. I do not want the shared method to depend on the type of those column members, since they come from two different table classes. Instead each search passes three small functions that create the IN, at-least and at-most conditions on its own column. They have to be functions and not ready-made Where objects, because every range needs fresh instances: AddParameters puts the bound onto the Where it is called on, and sharing one among several ranges would mix up their values.

The connector logic also changes shape. Now the index decides: anything past position 0 is joined with Connector.Or. Once a list of numbers can come before the ranges, the index of a range no longer tells whether it is first. A first flag, cleared after the list or after each range, replaces it, and a tiny helper picks between query.Add with and without the connector. Inside a closed range the upper bound is still added without a connector argument, as it is today, so it stays ANDed to the lower bound.

Take a closed range of 200 to 210 alone. Under the present code the calls open the outer parenthesis, open an inner one, add BATCHNUM >= 200, add BATCHNUM <= 210, and close both. The shared method makes the same calls in the same order, so existing callers get the same condition. The batch processing services pass a minimum and a maximum batch number, and those pairs go through unchanged as long as the maximum is not below the minimum.

Now the new cases. From 100 with an upper limit of 0 gives an ArgumentException today and gives (BATCHNUM >= 100) afterwards. For numbers 12 and 57 plus the range 200 to 210, the present code needs three ranges and builds three parenthesised pairs joined by OR. Afterwards the condition is in effect (BATCHNUM IN (12, 57) OR (BATCHNUM >= 200 AND BATCHNUM <= 210)), selecting the same batches. With neither numbers nor ranges the method returns before opening a parenthesis, so no empty group appears.

A few limits remain. The same number given twice simply appears twice in the IN list, which does no harm, so I do not filter duplicates. I also do not check whether a number is positive, because the range method does not either. A very long list depends on how InClauseList and the database treat large IN clauses, which still has to be checked before anyone feeds it thousands of numbers. The documentation for ranges needs adjusting too: it says a batch must be within the range, which stops being the whole truth once individual numbers are alternatives.

Tests should pin down the guard first: 100 with 0 is accepted, 100 with 50 is refused, and 0 with 0 is accepted and still matches only number 0. Then, for both the scan and the committed search, they should cover numbers alone, ranges alone, an open range following a closed one, and numbers together with ranges. At least one case should combine these with a batch name or a date range, because that is where a missing outer parenthesis would show up as batches that satisfy the number but not the other criterion.

@@ -20,6 +20,7 @@
         private BatchType _type;
         private List<BatchStatus> _status = new List<BatchStatus>();
         private List<long> _modifiers = new List<long>();
+        private List<long> _batchIds = new List<long>();
         private List<IDRange> _batchIdRange = new List<IDRange>();
         private List<DateRange> _dateRange = new List<DateRange>();
         private string _batchName;
@@ -44,20 +45,35 @@
         }
 
         /// <summary>
-        /// Adds a range of batch IDs a batch must be within before it is returned in the result set.
+        /// Adds a range of batch IDs. A batch must be within one of the added ranges, or be one of the
+        /// IDs added with <see cref="AddBatchId"/>, before it is returned in the result set.
         /// </summary>
         /// <param name="from">The minumum Batch ID in the range.</param>
-        /// <param name="to">The maximum Batch ID in the range.</param>
+        /// <param name="to">The maximum Batch ID in the range. When from is greater than 0, a value
+        /// of 0 means that the range has no upper limit.</param>
+        /// <exception cref="ArgumentException">ArgumentException thrown if to is less than from
+        /// and is not 0</exception>
         public void AddBatchIdRange(long from, long to)
         {
-            if (to < from)
-            {
-                throw new ArgumentException("from must be greater than or equal to to");
+            if (to != 0 && to < from)
+            {
+                throw new ArgumentException("to must be greater than or equal to from, or 0 for no upper limit");
             }
             IDRange range = new IDRange();
             range.startID = from;
             range.endID = to;
             _batchIdRange.Add(range);
+        }
+
+        /// <summary>
+        /// Adds a single batch ID to search for. It can be called several times and combined with
+        /// <see cref="AddBatchIdRange"/>; a batch is returned if it matches any of the IDs or ranges.
+        /// Applies to batch scan and committed batch searches.
+        /// </summary>
+        /// <param name="batchId">The desired Batch ID.</param>
+        public void AddBatchId(long batchId)
+        {
+            _batchIds.Add(batchId);
         }
 
         /// <summary>
@@ -173,63 +189,11 @@
             Select select = Select.Distinct.From<archivedcommitq>().End;
             query.Add(select);
 
-            if (_batchIdRange.Count > 0)
-            {
-                //Start the where statement using parenthesis so we AND the range to the rest of the query and not just the last BatchID
-                for (int i = 0; i < _batchIdRange.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        //start first where condition combined with the rest of the where statement
-                        query.AddWhereLeftParenthesis();
-                    }
-                    if (_batchIdRange[i].startID > 0 && _batchIdRange[i].endID == 0)
-                    {
-                        //create greater than or equal to  
-                        Where gtw = Where.Column(archivedcommitq.Columns.BATCHNUM).GreaterThanEquals.Value.End;
-                        gtw.AddParameters(_batchIdRange[i].startID);
-                        if (i > 0)
-                        {
-                            //do OR across range, similiar to SQl "OR batchID greater than or equal to <value>"
-                            query.Add(gtw, Connector.Or);
-                        }
-                        else
-                        {
-                            query.Add(gtw);
-                        }
-                    }
-                    else
-                    {
-                        //start parenthesis for inner range of OR
-                        query.AddWhereLeftParenthesis();
-                        Where gtew = Where.Column(archivedcommitq.Columns.BATCHNUM).GreaterThanEquals.Value.End;
-                        gtew.AddParameters(_batchIdRange[i].startID);
-                        Where ltew = Where.Column(archivedcommitq.Columns.BATCHNUM).LessThanEquals.Value.End;
-                        ltew.AddParameters(_batchIdRange[i].endID);
-
-                        // if it is past the first batch range in this list then OR it to the statement
-                        // such as OR BatchID >= <value>
-                        if (i > 0)
-                        {
-                            query.Add(gtew, Connector.Or);
-                        }
-                        else
-                        {
-                            query.Add(gtew);
-                        }
-                        //greater than/equal to an end on a way to create a range, wrapped in parenthesis because it should be
-                        // OR BatchID >= <value> AND BatchID <= <value>
-                        query.Add(ltew);
-
-                        query.AddWhereRightParenthesis();
-                    }
-                    if (i == _batchIdRange.Count - 1)
-                    {
-                        //we are at the end of the range and wrap it up in parenthesis
-                        query.AddWhereRightParenthesis();
-                    }
-                }
-            }
+            addBatchNumberCriteria(query,
+                () => Where.Column(archivedcommitq.Columns.BATCHNUM).In.Values.End,
+                () => Where.Column(archivedcommitq.Columns.BATCHNUM).GreaterThanEquals.Value.End,
+                () => Where.Column(archivedcommitq.Columns.BATCHNUM).LessThanEquals.Value.End);
+
             if (_dateRange.Count > 0)
             {
                 //Start the where statement using parenthesis so we AND the range to the rest of the query and not just the last Date range
@@ -315,6 +279,76 @@
             return query.Compile();
         }
 
+        /// <summary>
+        /// Restricts the query to the requested batch IDs and batch ID ranges. The IDs and ranges are
+        /// alternatives to each other, and together form one condition next to the other criteria.
+        /// </summary>
+        /// <param name="query">The query to restrict.</param>
+        /// <param name="createIn">Creates an "in" condition on the batch number column.</param>
+        /// <param name="createAtLeast">Creates a "greater than or equal to" condition on the batch number column.</param>
+        /// <param name="createAtMost">Creates a "less than or equal to" condition on the batch number column.</param>
+        private void addBatchNumberCriteria(DynamicQuery query, Func<Where> createIn, Func<Where> createAtLeast, Func<Where> createAtMost)
+        {
+            if (_batchIds.Count == 0 && _batchIdRange.Count == 0)
+            {
+                return;
+            }
+
+            //Wrap all alternatives in parenthesis so we AND them as a whole to the rest of the query and not just the last one
+            query.AddWhereLeftParenthesis();
+            bool first = true;
+
+            if (_batchIds.Count > 0)
+            {
+                Where idWhere = createIn();
+                idWhere.AddParameters(new InClauseList(_batchIds));
+                addAlternative(query, idWhere, first);
+                first = false;
+            }
+
+            foreach (IDRange range in _batchIdRange)
+            {
+                Where atLeast = createAtLeast();
+                atLeast.AddParameters(range.startID);
+
+                if (range.startID > 0 && range.endID == 0)
+                {
+                    //no upper limit, such as OR BatchID >= <value>
+                    addAlternative(query, atLeast, first);
+                }
+                else
+                {
+                    Where atMost = createAtMost();
+                    atMost.AddParameters(range.endID);
+
+                    //wrapped in parenthesis because it should be
+                    // OR (BatchID >= <value> AND BatchID <= <value>)
+                    query.AddWhereLeftParenthesis();
+                    addAlternative(query, atLeast, first);
+                    query.Add(atMost);
+                    query.AddWhereRightParenthesis();
+                }
+                first = false;
+            }
+
+            query.AddWhereRightParenthesis();
+        }
+
+        /// <summary>
+        /// Adds a condition to the query, using OR unless it is the first one of its group.
+        /// </summary>
+        private static void addAlternative(DynamicQuery query, Where condition, bool first)
+        {
+            if (first)
+            {
+                query.Add(condition);
+            }
+            else
+            {
+                query.Add(condition, Connector.Or);
+            }
+        }
+
         private IQuery generateBatchScanSQL()
         {
             bool displayArchived = !_status.Any(s => s == BatchStatus.COMMITTED);
@@ -329,63 +363,11 @@
                 query.Add(statusWhere);
             }
 
-            if (_batchIdRange.Count > 0)
-            {
-                //Start the where statement using parenthesis so we AND the range to the rest of the query and not just the last BatchID
-                for (int i = 0; i < _batchIdRange.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        //start first where condition combined with the rest of the where statement
-                        query.AddWhereLeftParenthesis();
-                    }
-                    if (_batchIdRange[i].startID > 0 && _batchIdRange[i].endID == 0)
-                    {
-                        //create greater than or equal to  
-                        Where gtw = Where.Column(archivedqueue.Columns.BATCHNUM).GreaterThanEquals.Value.End;
-                        gtw.AddParameters(_batchIdRange[i].startID);
-                        if (i > 0)
-                        {
-                            //do OR across range, similiar to SQl "OR batchID greater than or equal to <value>"
-                            query.Add(gtw, Connector.Or);
-                        }
-                        else
-                        {
-                            query.Add(gtw);
-                        }
-                    }
-                    else
-                    {
-                        //start parenthesis for inner range of OR
-                        query.AddWhereLeftParenthesis();
-                        Where gtew = Where.Column(archivedqueue.Columns.BATCHNUM).GreaterThanEquals.Value.End;
-                        gtew.AddParameters(_batchIdRange[i].startID);
-                        Where ltew = Where.Column(archivedqueue.Columns.BATCHNUM).LessThanEquals.Value.End;
-                        ltew.AddParameters(_batchIdRange[i].endID);
-
-                        // if it is past the first batch range in this list then OR it to the statement
-                        // such as OR BatchID >= <value>
-                        if (i > 0)
-                        {
-                            query.Add(gtew, Connector.Or);
-                        }
-                        else
-                        {
-                            query.Add(gtew);
-                        }
-                        //greater than/equal to an end on a way to create a range, wrapped in parenthesis because it should be
-                        // OR BatchID >= <value> AND BatchID <= <value>
-                        query.Add(ltew);
-
-                        query.AddWhereRightParenthesis();
-                    }
-                    if (i == _batchIdRange.Count-1)
-                    {
-                        //we are at the end of the range and wrap it up in parenthesis
-                        query.AddWhereRightParenthesis();
-                    }
-                }
-            }
+            addBatchNumberCriteria(query,
+                () => Where.Column(archivedqueue.Columns.BATCHNUM).In.Values.End,
+                () => Where.Column(archivedqueue.Columns.BATCHNUM).GreaterThanEquals.Value.End,
+                () => Where.Column(archivedqueue.Columns.BATCHNUM).LessThanEquals.Value.End);
+
             if (_dateRange.Count > 0)
             {
                 //Start the where statement using parenthesis so we AND the range to the rest of the query and not just the last Date range
